In the photo hunt game scene, every animal prefab carries a button component (one, two or three parts, depending on the mode). Yet nothing in the animal can be hit by a tap. The cards, the mode buttons, the exit and the new-round button all get a 2D collider, but the animals are only an empty object with sprite parts. Each animal should be tappable over its whole body, covering every part in every mode, and sit on the object that holds its button. That way the scene behaves like the real one wherever an animal is expected to react.

Today `Animals` builds each prefab from `Build.Obj` plus `mode` child sprites named "Part" + j. Each part uses the 150 by 300 "Animal" picture and sits at 1.5f * j - 0.75f * (mode - 1). The matching `C_AnimalButtOne`, `C_AnimalButtTwo` or `C_AnimalButtThree` goes on the root. No collider is added anywhere in that chain. Everything else in the file that the player touches does get one: `Tappable` adds a `BoxCollider2D`, and each card gets one before it becomes a prefab. So a tap on an animal, placed at `mv_PosOneAnimalF` and its siblings or on the photo, finds nothing to hit. Whatever the button components probably do on a tap can never run in this host.

The fix belongs on the root of the prefab, because that is where the button component sits. A hit there is most likely looked up through the collider's own game object, or delivered to scripts on that object. Putting a collider on each part would be simpler to write, since every part is a sprite and a collider on a sprite sizes itself. But the hit would then land on a child named "Part" + j that carries no button. So I add one `BoxCollider2D` on the root and size it by hand. An empty object gives a box of the default size, which fits none of the modes.

For the size I rely on the layout that already exists. The parts are 150 pixels wide and stand 1.5 units apart, so they abut, and the file already treats 150 pixels as 1.5 units. The 300-pixel height is therefore 3 units. I name these two numbers once as `PartWidth` and `PartHeight` next to `Cards` and `WishSound`. The part offsets use the same width, so the box and the parts cannot drift apart later. The offset formula keeps its values: `PartWidth * j - PartWidth / 2 * (mode - 1)` is exactly 1.5j - 0.75(mode - 1). The pictures keep their literal 150 by 300 sizes, since `Build.Pic` takes pixels.

The parts are centred on the root, running from -0.75(mode - 1) to +0.75(mode - 1), and each is 1.5 wide. So the box needs no offset, only a size of `PartWidth * mode` by `PartHeight`. For mode 1 that is 1.5 by 3. For mode 3 the part centres are -1.5, 0 and 1.5, the outer edges are at -2.25 and 2.25, and the box is 4.5 by 3, which matches.

Take an example. A mode-2 animal placed at its place (-5.5, -0.5) with scale one has parts centred at x -6.25 and -4.75. Today a tap at (-6.8, -0.5) hits nothing. With the box, the root covers x from -7 to -4 and y from -2 to 1, so that tap hits the root and reaches `C_AnimalButtTwo`. On the photo the animal is scaled by 0.8 through `mv_ScaleTwoAnimalonFoto`, and the box scales with the transform, so it still covers the drawn parts there.

I also check the new boxes against the other tappable things. The game's exit sits at (-8, -4.2) with a 100-pixel picture. A mode-3 animal at its place reaches x -7.75, which lies within the exit's x range, but its bottom edge is at y -2. The exit's top edge is at about -3.7, so they do not overlap. The card placements and the new-round button at (8, 4.2) are far to the right. The menu scene is untouched.

Beyond the body of `Animals`, two comments need to change so they stay true. The summary of `Animals` should say that one box on the root covers all parts. The summary of `Game` should say that the card and animal prefabs both have colliders. No caller-facing signature changes. `Menu` and `Game` stay parameterless, so the scene table still registers them as before. The cards, wishes, places and scales are built exactly as now.

A test should pin down a few things for each of the three modes. The animal prefab should have a `BoxCollider2D` on the same object as its button component. Its size should be 1.5, 3.0 and 4.5 wide by 3 high, with zero offset. A point just inside the outermost part, such as x = 2.2 on a mode-3 root, should overlap the box, and a point just outside, such as 2.3, should not.

@@ -10,6 +10,9 @@
     {
         /// <summary>The cards (C_Item ids 0..11); an animal's wish is sound m(20 + id) for each card it wants.</summary>
         const int Cards = 12, WishSound = 20;
+
+        /// <summary>An animal part in units: its 150 by 300 pictures stand side by side, touching.</summary>
+        const float PartWidth = 1.5f, PartHeight = 3;
 
         public static void Art() { }
 
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The controller with its shutter, the photo view with three frames, the card and animal
-        /// prefabs with their places, the exit and the new-round button.
+        /// prefabs (both with colliders) with their places, the exit and the new-round button.
         /// </summary>
         public static void Game()
         {
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// One animal prefab per name of the mode's enum, a part for each animal in it; animal k
-        /// wants the cards k, k + 5 and k + 10 (as many as the mode), and says each wish.
+        /// wants the cards k, k + 5 and k + 10 (as many as the mode), and says each wish. One box
+        /// collider on the root, where the button sits, covers all the parts.
         /// </summary>
         static void Animals(int mode, Type names, List<GameObject> prefabs, List<Vector3> pos, List<Vector3> scale, List<Vector3> fotoPos, List<Vector3> fotoScale)
         {
@@ -105,7 +109,10 @@
             for (int k = 0; k < values.Length; k++)
             {
                 var a = Build.Obj(values.GetValue(k).ToString());
-                for (int j = 0; j < mode; j++) Build.Sprite("Part" + j, Build.Pic("Animal", 150, 300), 1.5f * j - 0.75f * (mode - 1), 0, 0, a.transform);
+                for (int j = 0; j < mode; j++) Build.Sprite("Part" + j, Build.Pic("Animal", 150, 300), PartWidth * j - PartWidth / 2 * (mode - 1), 0, 0, a.transform);
+                // The parts are centred on the root, so the box needs no offset.
+                var box = a.AddComponent<BoxCollider2D>();
+                box.size = new Vector2(PartWidth * mode, PartHeight);
                 var ids = Enumerable.Range(0, mode).Select(j => (k + 5 * j) % Cards).ToList();
                 var wishes = ids.Select(id => new AnimalSettings { index = id, soundIndex = WishSound + id }).ToList();
                 if (mode == 1) { var c = a.AddComponent<C_AnimalButtOne>(); c.butt = (C_FotoEnum.one)k; c.mv_CardsId = ids; c.mv_CardsSettings = wishes; }
